Every time the last Transfer handler is detached, the provider releases its connection point, and the next attach has to look it up again through the container. Code that subscribes and unsubscribes often therefore repeats that round trip each time. There should be an opt-in way to keep the connection point held while no handler is attached. The default must stay exactly as it is today.

In remove_Transfer, count is read before the matching sink is removed. When it equals 1, the sink just unadvised was the only one. The code then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both it and m_aEventSinkHelpers. add_Transfer checks m_ConnectionPoint == null, so the next attach runs Init again. Init calls FindConnectionPoint on m_ConnectionPointContainer and allocates a fresh list. For a client that toggles its single handler repeatedly, each cycle pays for a release, a new lookup and a new list. Nothing lets a caller say that it expects to come back soon.

I want a boolean option on the provider, KeepConnectionPoint, defaulting to false. remove_Transfer only takes the release branch when count == 1 and the option is off. When the option is on, the connection point and the now-empty list stay in place. A later add_Transfer sees a non-null m_ConnectionPoint, skips Init and advises directly on the existing point. That is valid because m_aEventSinkHelpers is also still non-null.

I prefer this over making the provider never release the connection point. Other code probably depends on the present release-on-last-removal behaviour. A constructor argument would also work, but the provider is normally created through the ComEventInterface attribute with only the container object. A settable property leaves that path alone.

The option can be turned off while the list is empty and the connection point is still held. In that state nothing would ever release it until disposal. So the setter takes the same Monitor lock as the accessors and does the cleanup remove_Transfer would have done: when the new value is false, m_ConnectionPoint is non-null, and m_aEventSinkHelpers exists with Count == 0, it releases and nulls both fields. Turning the option on needs no action. Setting it while handlers are attached only affects the next time the last one leaves.

Dispose goes through Finalize, which probably unadvises any remaining sinks and releases a non-null connection point. A kept point with an empty list should therefore still be cleaned up there, but that has to be checked. The comment above the count == 1 branch now says the fields are nulled only when the option is off.

For example, take one handler h attached and then removed. With the default, count is 1, the point is released and both fields become null; adding h again runs Init. With KeepConnectionPoint set to true, the same removal unadvises h's cookie but leaves m_ConnectionPoint and an empty list. Adding h again calls Advise without FindConnectionPoint. Setting the option back to false then releases the point, and the fields are null as they would have been.

A test should pin down three things. With the default, attach, detach, attach still triggers a second lookup. With the option on, only one lookup happens. Switching the option off with no handlers leaves m_ConnectionPoint null.

@@ -67,9 +67,11 @@
 					    sinkHelper.m_TransferDelegate.Equals(handler)) {
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// When count is 1, the removed sink was the last one, and nulling both
-						// fields makes the next add_Transfer call Init again.
-						if (count == 1) {
+						// When count is 1, the removed sink was the last one. Unless
+						// KeepConnectionPoint is set, nulling both fields makes the next
+						// add_Transfer call Init again; otherwise the connection point and the
+						// empty list are kept so that the next add_Transfer advises directly.
+						if (count == 1 && !m_KeepConnectionPoint) {
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
@@ -88,6 +90,32 @@
 
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 	
+	// When true, the connection point stays held after the last Transfer handler is removed, so
+	// that a later add_Transfer does not have to run Init and look it up again.
+	private bool m_KeepConnectionPoint;
+	
+	public bool KeepConnectionPoint {
+		get {
+			return m_KeepConnectionPoint;
+		}
+		set {
+			System.Threading.Monitor.Enter(this);
+			try {
+				m_KeepConnectionPoint = value;
+				// Turning the option off with no handlers left releases the kept connection
+				// point, as remove_Transfer would have done for the last handler.
+				if (!value && m_ConnectionPoint != null &&
+				    m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+	}
+	
 	public _IMisadexCdServEvents_EventProvider(System.Object connectionPointContainerObject) {
 		// The cast throws if the object does not implement IConnectionPointContainer.
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) connectionPointContainerObject;
